Let a fancy-stitch band overhang the left side of a diamond pattern element. A band that runs past the last needle is cut off there today, but one that starts left of the first needle, or reaches past the needles of the additional block, is not limited and breaks the insertion. The part that fits both should be copied, and bands that already fit must give the same result.

The needle loop in InsertTheAdditionalRange starts at column exactly as given and stops at column + width or at the element's needle count, whichever comes first. So the right edge of the element is handled and the left edge is not. The block's own width does not enter the condition at all, although the block's buffers are plain arrays indexed with the same i as the element. The comment beside them states this as a requirement on the data: every block row must hold every index the loop visits.

Take an element and a block of 10 needles each, with column -2 and width 6. The loop begins at i = -2, and the first read from a block array such as fsFront is outside its bounds, so the method throws instead of placing the four needles that do fit. With the new limits the first needle is 0 and the end is the smaller of 4 and 10, so needles 0 to 3 are copied. The second case is an element of 10 needles, a block of 6, column 4 and width 4. Today i runs from 4 to 7, and index 6 is past the block's needles, which probably means past the end of its buffers. The new end is the smaller of 8 and 6, so needles 4 and 5 are copied.

I work out the limits once, ahead of the row walk, because neither depends on the row. The end has to come from the original column plus width, not from the clipped start plus width. Otherwise a band starting at -2 would slide right and cover needles 0 to 5, which is a different placement from the one asked for. Clipping in the caller is the other option. The fancy-stitch drawing code passes column and width straight to this method, but the block's needle count matters here, where the arrays are read, so the limit belongs beside them. I also prefer this to testing i inside the loop, which would repeat the same comparison for every needle.

For a band that starts at 0 or later and stays within the block, the start is still column and the end is still the smaller of column + width and the element's needle count, so the same needles are visited. A width of zero, or a column past the last needle, still copies nothing, and so does a band lying wholly to the left, because its end is then at or below zero. The signature stays as it is. The comments on the buffers and on the band need to describe the new limits, and the parameter documentation should say that a negative column is allowed.

A test should pin both examples, checking that needles outside the copied range keep their data, plus a band wholly left of the element and an ordinary band in the middle. It still has to be checked whether the drawing code itself does anything else with a negative column before it gets here.

@@ -35,8 +35,10 @@
 		/// Inserts the additional range into the pattern element.
 		/// </summary>
 		/// <param name="patternElement">The pattern element.</param>
-		/// <param name="column">The column.</param>
-		/// <param name="width">The width.</param>
+		/// <param name="column">The column at which the band starts. It may be negative; the part of the
+		/// band to the left of the first needle is then skipped.</param>
+		/// <param name="width">The width of the band, counted from <paramref name="column"/> even when
+		/// the band starts to the left of the first needle.</param>
 		private void InsertTheAdditionalRange(IPatternElementData patternElement, int column, int width)
 		{
 			// does the diamond pattern element have an offset
@@ -63,6 +65,15 @@
 				firstRowIndex = 0;
 			}
 
+			// The band may overhang the element on either side and may reach past the needles of
+			// the block; only needles that the element and the block both have are visited. The end
+			// is taken from the unclipped column, so an overhanging band keeps its position.
+			// Example: column -2 and width 6 with 10 needles in element and block give
+			// firstNeedleIndex 0 and endNeedleIndex 4, so needles 0 to 3 are copied.
+			int sharedNrOfNeedles = Math.Min(patternElement.StateData.NrOfNeedles, patternElementAdditional.StateData.NrOfNeedles);
+			int firstNeedleIndex = Math.Max(0, column);
+			int endNeedleIndex = Math.Min(column + width, sharedNrOfNeedles);
+
 			// ramRowIndex walks element rows and fsRowIndex the matching block rows; a negative
 			// firstRowIndex means the block is taller than the element, so the walk starts at
 			// element row 0 and skips the leading block rows. Example: element 3 rows, block 5
@@ -102,7 +113,7 @@
 				// Modify - End
 				fsRow.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] fsFront);
 				// The block's buffers are read directly and indexed with the same i as the
-				// element, so each block row must hold every needle index the loop visits.
+				// element; the needle limits computed above keep i within the needles of both.
 				fsRow.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).TryGetInternalBuffer(out Key16[] fsRear);
 				fsRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out NeedleActionId[] fsNeedleActionFront);
 				fsRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out NeedleActionId[] fsNeedleActionRear);
@@ -111,10 +122,10 @@
 				fsRow.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).TryGetInternalBuffer(out ushort[] fsKeOffsetX);
 				fsRow.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY).TryGetInternalBuffer(out ushort[] fsKeOffsetY);
 
-				// Only the band from column to column + width is copied, clipped to the element's
-				// needle count; a width of zero or a column at or past the last needle copies
-				// nothing.
-				for (int i = column; (i < column + width && i < patternElement.StateData.NrOfNeedles); i++)
+				// Only the band from column to column + width is copied, clipped to the needles
+				// shared by element and block; a width of zero, a column past the last shared
+				// needle or a band that ends before the first needle copies nothing.
+				for (int i = firstNeedleIndex; i < endNeedleIndex; i++)
 				{
 					// An empty source color leaves the element's color and needle action at that
 					// needle as they were; front and rear are decided separately, so one side can
